The wall-grid tests for routes around obstacles, straight paths and line of sight all run on a grid centred on (0,0). There, a world position and an offset from the grid's centre are the same number, so code that confuses the two still passes. Let these scenarios also run on a grid centred elsewhere, with the same routes, costs, headings, stops and hit results expected relative to that centre. Every check made at the origin today has to stay, and the expected routes should remain readable as small hand-worked numbers.

WallGrid builds its grid with new NavGrid(1, 3, 3) and places the two obstacles and the goal at literal positions around (0,0). The route test, the straight path test and the line of sight test take their grid from it and query it with literals around the same point. Nothing in these scenarios distinguishes a world position from an offset to the grid's centre.

That is a real blind spot for this kind of code. Mapping a position to a cell has to subtract the centre, and mapping a cell back to a position has to add it. If a route or a line of sight query skips one of those steps, the error is exactly zero when the centre is (0,0). The present asserts would pass with such a mistake in place.

The remedy is to let WallGrid take the centre, as two floats ox and oy that default to 0. The obstacles go to (ox - 1, oy) and (ox, oy), and the goal to (ox - 1, oy - 1). With the defaults these are the positions used today, so a call that passes only a listener describes the same layout. The grid is now always built with an explicit centre. I expect V(0, 0) there to mean the same as leaving it out, and the origin cases would show it if that were wrong.

I prefer plain floats to a Vector2 parameter. Attribute arguments in InlineData cannot hold a Vector2, so a theory has to receive two numbers anyway, and V(ox - 1, oy + 1) reads directly as an offset from the centre. A second helper for a shifted wall grid would repeat the obstacle layout, and the two copies could drift apart.

Points needs the same option. On a grid centred on (10,-20) the path that starts in the top-left cell begins at (9,-19), and the present helper prints that as "9,-19", with the following midpoint as "9.5,-19". A second expected string would then be needed for the same route, and a reader would have to redo the subtraction to compare them. When Points subtracts ox and oy, those two points print as "-1,1" and "-0.5,1", so one expected route serves both centres. With the default of 0 the text is what it is now, and the P mark for portal points is unaffected.

The route test becomes a theory with the centres (0,0) and (10,-20). I choose different magnitudes and opposite signs so that a swapped axis or a lost sign cannot cancel out. Moving the whole grid changes no length, so G stays at 4.914214 and the distance from the goal at 5.414214 in both cases. The headings are directions, so 0 and 270 hold as well. After one unit of movement the path should stand at (0,1) in the first case and at (10,-19) in the second, and at the end it should stand on the goal, (-1,-1) or (9,-21).

The straight path test gets the same two centres. It heads down at 270 degrees through the wall, and one unit takes it to (-1,0) at the origin or (9,-20) on the shifted grid. The last check, a path that starts on its own goal and arrives on its first move, is worth shifting too, because it depends on the start and the goal being compared in the same coordinates.

For line of sight I keep the rows as they are and ask the question twice in the body, once on each grid. Adding a centre to every row would double the table without adding a new shape of segment. The row from (-1,1) to (-1,-1) expects a hit. On the shifted grid it runs from (9,-19) to (9,-21), and a query that ignored the centre would look far outside a grid around the origin and most likely report no hit. The rows that expect false are weaker in that respect, but they still guard against obstacles landing in the wrong column.

Rounding deserves a thought, since the asserts on Points compare text. The cell centres and edge midpoints here are whole or half numbers, and around 10 and -20 a float holds those exactly, so subtracting the centre gives back exact values. The segment ends such as 1.2 and 1.4 are not exact after the shift, but they lie well away from any cell edge. A centre in the thousands would add risk without covering anything more.

The comments in the route and straight path tests quote positions such as (1,0.5) and (-1,0), which are only literally true at the origin. Each test therefore needs a line saying that they are relative to the centre, and the comment above WallGrid has to say the same about its layout. I leave the cell size at 1, because whether path costs scale with it is a separate question that still has to be checked.

@@ -18,10 +18,11 @@
 
 	/// <summary>
 	/// Points prints each point with invariant culture and at most one decimal, and marks
-	/// PORTAL_OPEN points with P.
+	/// PORTAL_OPEN points with P. Points are printed relative to (ox,oy), so that one expected
+	/// route serves a grid wherever it is centred.
 	/// </summary>
-	static string Points(NavGridPath path) =>
-		string.Join(" ", path.getPathPoints().Select(p => System.FormattableString.Invariant($"{p.getPosition().x:0.#},{p.getPosition().y:0.#}{(p.getType() == NavPathPointType.PORTAL_OPEN ? "P" : "")}")));
+	static string Points(NavGridPath path, float ox = 0, float oy = 0) =>
+		string.Join(" ", path.getPathPoints().Select(p => System.FormattableString.Invariant($"{p.getPosition().x - ox:0.#},{p.getPosition().y - oy:0.#}{(p.getType() == NavPathPointType.PORTAL_OPEN ? "P" : "")}")));
 
 	/// <summary>
 	/// Listener records goal notifications in the order the grid sends them.
@@ -32,13 +33,14 @@
 		public void onGoalRemoved(int goalLayer) { calls_.Add("removed " + goalLayer); }
 	}
 
-	// 3x3 grid, cells at x,y in {-1,0,1}; a wall on (-1,0) and (0,0), the goal at (-1,-1)
-	static NavGrid WallGrid(Listener listener) {
-		var grid = new NavGrid(1, 3, 3);
-		NavGridCellObjectArea.CreateObstacle(grid, V(-1, 0));
-		NavGridCellObjectArea.CreateObstacle(grid, V(0, 0));
+	// 3x3 grid centred on (ox,oy). Relative to that centre: cells at x,y in {-1,0,1}, a wall on
+	// (-1,0) and (0,0), the goal at (-1,-1)
+	static NavGrid WallGrid(Listener listener, float ox = 0, float oy = 0) {
+		var grid = new NavGrid(1, 3, 3, V(ox, oy));
+		NavGridCellObjectArea.CreateObstacle(grid, V(ox - 1, oy));
+		NavGridCellObjectArea.CreateObstacle(grid, V(ox, oy));
 		grid.addGoalListener(listener);
-		grid.createGoalObject(V(-1, -1), false);
+		grid.createGoalObject(V(ox - 1, oy - 1), false);
 		return grid;
 	}
 
@@ -90,18 +92,21 @@
 		Assert.Same(grid.getCell(V(101, 101)), grid.getCell(grid.createPath(V(200, 200), 0, true, 0).getPosition()));
 	}
 
-	[Fact]
-	public void PathGoesAroundTheWallToTheGoal() {
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(10, -20)]
+	public void PathGoesAroundTheWallToTheGoal(float ox, float oy) {
+		// Positions in the comments below are relative to the grid's centre (ox,oy).
 		var listener = new Listener();
-		var grid = WallGrid(listener);
+		var grid = WallGrid(listener, ox, oy);
 		Assert.Equal(new[] { "added 0" }, listener.calls_);
-		Assert.Equal(4.914214f, grid.getCell(V(-1, 1)).getPathInfo(0).getG(), 4);
-		Assert.Equal(5.414214f, grid.getDistanceFromGoal(V(-1, 1)), 4);
-
-		var path = grid.createPath(V(-1, 1), 0, true, 0);
+		Assert.Equal(4.914214f, grid.getCell(V(ox - 1, oy + 1)).getPathInfo(0).getG(), 4);
+		Assert.Equal(5.414214f, grid.getDistanceFromGoal(V(ox - 1, oy + 1)), 4);
+
+		var path = grid.createPath(V(ox - 1, oy + 1), 0, true, 0);
 		// The route cuts corners through edge midpoints, such as (1,0.5) between (1,1) and (1,0),
 		// and the goal closes the list twice.
-		Assert.Equal("-1,1 -0.5,1 0.5,1 1,0.5 1,-0.5 0.5,-1 -1,-1 -1,-1", Points(path));
+		Assert.Equal("-1,1 -0.5,1 0.5,1 1,0.5 1,-0.5 0.5,-1 -1,-1 -1,-1", Points(path, ox, oy));
 		// Orientation is in degrees from +x: the first step heads +x (0), and from (1,1) the path
 		// heads down (270).
 		Assert.Equal(0, path.getOrientation(), 3);
@@ -109,27 +114,30 @@
 		// move returns false until the goal is reached. One unit along the points goes from (-1,1)
 		// to (0,1). Reaching goal 0 moves the current goal on to 1.
 		Assert.False(path.move(1, ref teleported));
-		Near(V(0, 1), path.getPosition());
+		Near(V(ox, oy + 1), path.getPosition());
 		Assert.True(path.move(10, ref teleported));
-		Near(V(-1, -1), path.getPosition());
+		Near(V(ox - 1, oy - 1), path.getPosition());
 		Assert.False(teleported);
 		Assert.Equal(1, path.getCurrentGoal());
-		Assert.Equal(270, grid.createPath(V(1, 1), 0, true, 0).getOrientation(), 3);
-	}
-
-	[Fact]
-	public void StraightPathIgnoresObstacles() {
-		var grid = WallGrid(new Listener());
-		// The straight path heads down through the wall at (-1,0).
-		var path = grid.createPathIgnoreCollisions(V(-1, 1), 0);
+		Assert.Equal(270, grid.createPath(V(ox + 1, oy + 1), 0, true, 0).getOrientation(), 3);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(10, -20)]
+	public void StraightPathIgnoresObstacles(float ox, float oy) {
+		var grid = WallGrid(new Listener(), ox, oy);
+		// The straight path heads down through the wall at (-1,0), relative to the grid's centre
+		// (ox,oy).
+		var path = grid.createPathIgnoreCollisions(V(ox - 1, oy + 1), 0);
 		Assert.Equal(270, path.getOrientation(), 3);
 		bool teleported = false;
 		Assert.False(path.move(1, ref teleported));
-		Near(V(-1, 0), path.getPosition());
+		Near(V(ox - 1, oy), path.getPosition());
 		Assert.True(path.move(5, ref teleported));
-		Near(V(-1, -1), path.getPosition());
+		Near(V(ox - 1, oy - 1), path.getPosition());
 		// A path that starts on its goal reports arrival on its first move.
-		Assert.True(grid.createPathIgnoreCollisions(V(-1, -1), 0).move(1, ref teleported));
+		Assert.True(grid.createPathIgnoreCollisions(V(ox - 1, oy - 1), 0).move(1, ref teleported));
 	}
 
 	[Fact]
@@ -172,6 +180,8 @@
 		// A segment starting inside a wall cell hits, even with zero length. Segments wholly in
 		// open cells or outside the grid do not.
 		Assert.Equal(hit, WallGrid(new Listener()).hitObstacle(V(x1, y1), V(x2, y2)));
+		// Moving the grid and the segment together to (10,-20) does not change the answer.
+		Assert.Equal(hit, WallGrid(new Listener(), 10, -20).hitObstacle(V(10 + x1, -20 + y1), V(10 + x2, -20 + y2)));
 	}
 
 	// a 1x4 corridor, cells at x = -1.5, -0.5, 0.5, 1.5, with the goal at its right end
